Setting up the parameter table's columns is repetitive and hard to check. Each of the nine columns is constructed and attached in one part of CreateColumns, and made non-nullable much further down, with the default values mixed in between. A column that misses its non-null line would silently accept DBNull, and the typed row properties cannot cast that. Please simplify this so that being required is part of how each column is created and every column is defined the same way. Column names, types, order, defaults and the unique key must stay exactly as they are.

CreateColumns does three things for every column. It constructs a DataColumn with a null expression and MappingType.Element, adds it to Columns, and then, after the unique constraint has been created, sets AllowDBNull to false. The first two steps sit together, but the third is in a separate block, interleaved with the DefaultValue assignments. With nine columns, that makes twenty-seven statements that differ only in the field, the string table number and whether the type is string or int.

The duplication is more than cosmetic. The non-null rule holds for the whole table, yet it is written nine times, far from the place where each column comes into being. If someone adds a tenth column by copying a construct-and-add pair and overlooks the lower block, the table builds without complaint and that column takes DBNull. A typed getter that casts the cell to string or int would then fail when it is read, well away from the cause. Nothing is wrong with the nine present columns; the weakness is that their shared rule depends on remembering a second place.

I want one private helper on the table, AddRequiredColumn, which takes a name and a type, builds the column with the same constructor arguments, adds it to Columns, sets AllowDBNull to false and returns it. CreateColumns then becomes nine assignments in the present order. Returning the column matters because the cached fields still have to be filled, and the constraint needs guidColumn and nameColumn straight afterwards.

I considered passing the default value into the helper as well, but I prefer to leave defaults out. Seven columns have one and two, tooltip and user-modifiable, deliberately do not. A default parameter would need a null argument meaning "none" for those two, which hides a distinction that the existing comment goes out of its way to explain. A data-driven list of names and types would be no better, since each column also has to land in its own field. Keeping the defaults as plain assignments leaves that block purely about defaults, and the note on the two columns without one can move to its head.

The only thing that shifts is timing: AllowDBNull becomes false before the UniqueConstraint is added and before the defaults are set, instead of after the constraint. The table is still being given its columns at that point, so there should be no rows for the non-null check to reject. The constraint is created as a primary key, which requires non-null key columns anyway, so guidColumn and nameColumn already satisfying that is harmless. Inside the helper I keep the add ahead of the AllowDBNull assignment, as it is today.

Take a new row where only the tooltip is set to "Width" and user-modifiable to 1. Under the present lines its group ID is 0, visible is 1 and the five remaining string cells are "", so it passes the non-null check; under the new lines every one of those values is the same. If the tooltip is left unset, its cell is DBNull, and adding the row fails the non-null rule both before and after. The difference only shows for a future column: built with today's pair alone it would have AllowDBNull true, while built through the helper it has false from the start.

Callers should notice nothing. Other code iterates the Parameter table as typed rows and compares column names against constants such as NameColumnName and GroupIDColumnName, and neither the names nor the row type are touched. The string table numbers stay with their fields, which matters because the names must match those looked up in BindColumns. The comment above the defaults does need rewording, since it should now say where the non-null rule is applied.

A test should construct the table and pin down the nine columns in order with their types, Element mapping and AllowDBNull false, plus the seven defaults and DBNull as the default of the other two. It should also check that the primary key is still the GUID and name pair, and that adding a row without a tooltip still throws. Those checks hold for the present code too, so they can be written first and used to guard the refactor.

@@ -61,56 +61,49 @@
             }
 
             /// <summary>
+            /// Appends an element-mapped column that rejects DBNull and returns it for caching.
+            /// </summary>
+            private DataColumn AddRequiredColumn(string columnName, Type dataType)
+            {
+                DataColumn column = new DataColumn(columnName, dataType, null, MappingType.Element);
+                Columns.Add(column);
+                column.AllowDBNull = false;
+                return column;
+            }
+
+            /// <summary>
             /// Creates the columns in this order, so their positions in Columns follow it; the
             /// names must match those looked up in BindColumns.
             /// </summary>
             private void CreateColumns()
             {
-                prefixColumn = new DataColumn(ResourceHost.StringTable.GetString(1776), typeof(string), null, MappingType.Element);
-                Columns.Add(prefixColumn);
-                guidColumn = new DataColumn(ResourceHost.StringTable.GetString(1612), typeof(string), null, MappingType.Element);
-                Columns.Add(guidColumn);
-                nameColumn = new DataColumn(ResourceHost.StringTable.GetString(6606), typeof(string), null, MappingType.Element);
-                Columns.Add(nameColumn);
-                dataTypeColumn = new DataColumn(ResourceHost.StringTable.GetString(6618), typeof(string), null, MappingType.Element);
-                Columns.Add(dataTypeColumn);
-                dataCategoryColumn = new DataColumn(ResourceHost.StringTable.GetString(6638), typeof(string), null, MappingType.Element);
-                Columns.Add(dataCategoryColumn);
+                prefixColumn = AddRequiredColumn(ResourceHost.StringTable.GetString(1776), typeof(string));
+                guidColumn = AddRequiredColumn(ResourceHost.StringTable.GetString(1612), typeof(string));
+                nameColumn = AddRequiredColumn(ResourceHost.StringTable.GetString(6606), typeof(string));
+                dataTypeColumn = AddRequiredColumn(ResourceHost.StringTable.GetString(6618), typeof(string));
+                dataCategoryColumn = AddRequiredColumn(ResourceHost.StringTable.GetString(6638), typeof(string));
                 // The group ID, visible and user-modifiable columns hold int values; every other
                 // column holds strings.
-                groupIdColumn = new DataColumn(ResourceHost.StringTable.GetString(1758), typeof(int), null, MappingType.Element);
-                Columns.Add(groupIdColumn);
-                visibleColumn = new DataColumn(ResourceHost.StringTable.GetString(1594), typeof(int), null, MappingType.Element);
-                Columns.Add(visibleColumn);
-                tooltipTextColumn = new DataColumn(ResourceHost.StringTable.GetString(6666), typeof(string), null, MappingType.Element);
-                Columns.Add(tooltipTextColumn);
-                userModifiableColumn = new DataColumn(ResourceHost.StringTable.GetString(6692), typeof(int), null, MappingType.Element);
-                Columns.Add(userModifiableColumn);
+                groupIdColumn = AddRequiredColumn(ResourceHost.StringTable.GetString(1758), typeof(int));
+                visibleColumn = AddRequiredColumn(ResourceHost.StringTable.GetString(1594), typeof(int));
+                tooltipTextColumn = AddRequiredColumn(ResourceHost.StringTable.GetString(6666), typeof(string));
+                userModifiableColumn = AddRequiredColumn(ResourceHost.StringTable.GetString(6692), typeof(int));
                 // The final argument makes this composite constraint the primary key, so adding a
                 // second row with the same GUID and name pair throws a ConstraintException, while
                 // equal GUIDs with different names are allowed.
                 Constraints.Add(new UniqueConstraint(ResourceHost.StringTable.GetString(6724), new DataColumn[] { guidColumn, nameColumn }, true));
-                // Every column rejects DBNull; the defaults below let a new row pass that check
-                // without being filled in.
-                prefixColumn.AllowDBNull = false;
+                // AddRequiredColumn makes every column reject DBNull; the defaults below let a new
+                // row pass that check in these columns without being filled in.
+                // The tooltip and user-modifiable columns have no default, so a row must have both
+                // set before it is added, or adding it fails the non-null rule.
                 prefixColumn.DefaultValue = "";
-                guidColumn.AllowDBNull = false;
                 guidColumn.DefaultValue = "";
-                nameColumn.AllowDBNull = false;
                 nameColumn.DefaultValue = "";
-                dataTypeColumn.AllowDBNull = false;
                 dataTypeColumn.DefaultValue = "";
-                dataCategoryColumn.AllowDBNull = false;
                 dataCategoryColumn.DefaultValue = "";
-                groupIdColumn.AllowDBNull = false;
                 groupIdColumn.DefaultValue = 0;
-                visibleColumn.AllowDBNull = false;
                 // New rows default to visible, stored as 1.
                 visibleColumn.DefaultValue = 1;
-                // The tooltip and user-modifiable columns have no default, so a row must have both
-                // set before it is added, or adding it fails the non-null rule.
-                tooltipTextColumn.AllowDBNull = false;
-                userModifiableColumn.AllowDBNull = false;
             }
 
             /// <summary>
